A countdown looks the same whether a day or five seconds remain, so players get no hint that an offer or timer is about to run out. Let designers choose, per countdown, how close to the target the label should change to a warning colour, and which colour. The label should return to its usual colour when time runs out or a later target is set. Countdowns that don't opt in must look as they do now.

Each frame, Update takes the server time and stores the difference to the target in TimeRemaining. The next thing it acts on is the finish, when TimeRemaining drops to TimeSpan.Zero or below. Nothing but the once-a-second text rewrite and TimeChanged happens between "plenty of time" and "over", and the inspector settings next to fullTime say nothing about a last stretch. Since TimeRemaining is already measured here against server time, this is the natural place to decide that the end is near. Otherwise each screen would have to repeat that comparison.

I want this to be an inspector setting, like formatTran and fullTime, so a designer can enable it per prefab without code. There are two values: a threshold in seconds and a colour. The threshold defaults to zero, which means off, so existing prefabs never have their label colour touched. A new event alongside OnFinished would also work, but every screen would then need its own handler to recolour a label that this component already holds. I am leaving that out until some screen needs more than a tint.

The tint applies only while TimeRemaining is above zero and at most the threshold. Take a target of 12:00:00 and a threshold of 10. At 11:59:52 TimeRemaining is eight seconds; today that only gets stored, written to the label as text and followed by TimeChanged, whereas now the label also takes the warning colour. At 11:59:45 fifteen seconds remain and the colour is left alone in both cases. At 12:00:00 the remainder is zero, so the label gets its usual colour back. Exactly ten seconds counts as close, because the comparison includes the threshold.

Dropping the tint at zero is deliberate. Some callers replace the text when a timer ends; the combiner selector, for example, writes "Ready" through OverrideLabel, and that should not appear in a warning colour. For the same reason I evaluate the colour straight after TimeRemaining is computed and before the finished check, so any OnFinished handler already finds the usual colour. If a handler or a screen then sets a later target, the next Update judges it afresh. The same applies when a target is pushed back while the label is tinted: the remainder rises above the threshold and the colour is restored.

The usual colour is read from the label at the moment the tint starts, not at startup, so a screen that recolours the label earlier keeps its choice. The limit is that a colour set by someone else during the warning stretch is overwritten when the tint ends. I accept that, since it can only affect countdowns that opt in. A flag remembers whether the tint is on, so the label is touched only on a change. Tests should pin down the threshold boundary, the restore at zero before OnFinished runs, the restore after a later target, and that a zero threshold never alters the colour.

@@ -17,6 +17,13 @@
     protected string formatTran;
     [SerializeField]
     private bool fullTime;
+    // The label takes urgentColor while no more than this many seconds remain. Zero turns it off.
+    [SerializeField]
+    private float urgentSeconds;
+    [SerializeField]
+    private Color urgentColor = Color.red;
+    private Color normalColor;
+    private bool isUrgent;
     public DateTime TargetServerTime { get; private set; }
     public bool wasFinished;
 
@@ -53,10 +60,38 @@
 
     private TimeSpan lastRoundedRemaining;
 
+    /// <summary>
+    /// Tints the label while the target is close, and restores its usual color once the time runs
+    /// out or a later target is set.
+    /// </summary>
+    private void UpdateUrgentColor()
+    {
+        bool urgent = urgentSeconds > 0f
+            && TimeRemaining > TimeSpan.Zero
+            && TimeRemaining.TotalSeconds <= urgentSeconds;
+        if (urgent == isUrgent || countdownLabel == null)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            normalColor = countdownLabel.color;
+            countdownLabel.color = urgentColor;
+        }
+        else
+        {
+            countdownLabel.color = normalColor;
+        }
+        isUrgent = urgent;
+    }
+
     void Update()
     {
         DateTime now = ServerTime.Instance.GetCurrentTime();
         TimeRemaining = TargetServerTime - now;
+        // before the finished event, so its handlers find the label in its usual color
+        UpdateUrgentColor();
         
         // trigger the finished event
         if (!wasFinished && TimeRemaining <= TimeSpan.Zero)
